Some chat messages can be clicked to focus the speaker and others cannot, but the two look exactly the same. A player only finds out by clicking, and a click on a message with no speaker to focus does nothing.

Chat messages whose speaker can be focused should visibly highlight their background while the pointer is over them, and return to their usual look when it leaves. Messages that cannot be focused should not react. The highlight should be adjustable in the inspector, and a message set up again for new content must not start out highlighted. Clicking stays as it is.

The class takes its focus target from the reference during OnSetup and stores it in _focusable. OnPointerClick then calls Focus through a null-conditional, so a message without a target swallows the click silently. The comment on the field says as much. The class implements only IPointerClickHandler, so it has no reaction to the pointer before the click. The information a player needs is already in _focusable, but nothing presents it.

A hover highlight is the natural way to show it. The component already holds a serialized reference to backgroundImage, which covers the message visually, so tinting that needs no new object in the prefab. A permanent marker such as an icon or a different title colour would also work, but it would add noise to every line of a busy chat and need layout work. Hovering shows the hint only when the player is about to click. The event system interfaces for enter and exit live in the namespace the file already imports for the click handler.

For the colour I want something that works on both dark and light backgrounds. Multiplying by a tint does nothing to a black panel, and blending toward white does nothing to a white one. Blending part of the way toward a warm yellow moves both. So I expose a highlight colour, defaulting to (1, 0.85, 0.4), and a strength limited to the range 0 to 1, defaulting to 0.2. Existing prefabs have no stored values for these fields, so they pick up the defaults and gain the highlight without being edited. Setting the strength to 0 leaves the background colour as it was, which gives a designer a way to turn the effect off.

Take a message with a focus target and a background of (0.2, 0.2, 0.2) at alpha 0.8. Today, moving the pointer over it changes nothing. With the highlight, the background becomes (0.36, 0.33, 0.24), still at alpha 0.8, and goes back to (0.2, 0.2, 0.2) when the pointer leaves. A white background goes to (1, 0.97, 0.88), which is subtle but present. I keep the original alpha on purpose, because a translucent chat panel should not become more solid under the pointer. The consequence is that a fully transparent background shows no highlight at all. Now take the same message with a null focus target: the enter handler returns before it touches the colour, so the message looks the same with and without the pointer, which matches what a click on it does.

The normal colour has to come from somewhere. Reading it in Awake is tempting, but the base class may well have its own startup method, and I would rather not risk hiding it. Instead I record the colour at the moment the highlight goes on and write it back when it goes off. That also respects a background colour that was changed before the pointer arrived. If something else recolours the image during a hover, the exit would overwrite that change. I do not expect this, but it is worth checking in the code that drives the message.

Recording at highlight time makes a repeated enter dangerous. If a second enter came without an exit in between, the already highlighted colour would be saved as the normal one; in the example that is 0.36 for red instead of 0.2, and the message would never fully return. A flag for the current state closes this: asking for the state that already holds does nothing. The same check makes an exit without a prior enter harmless, which is what happens on a message that has no focus target.

Reuse is the other case that matters. UIMessageStackHandler obtains these messages by calling Hire on a factory, so an instance is probably returned and set up again later. A message deactivated while the pointer is on it does not get its exit event, and would come back still tinted. OnSetup therefore clears the highlight first, before the new focus target is stored. If the pointer happens to rest on the message during a new setup, the tint stays off until the pointer leaves and enters again. I accept that over carrying a stale hint across to different content.

I also tolerate a missing backgroundImage. A prefab that left the reference empty should not start throwing just because a pointer passes over it, so the highlight is skipped in that case and clicking still works. The click handler keeps its body, and the comment on _focusable needs to mention hovering as well, since a null target now decides both.

Tests should pin down the enter and exit round trip with the exact colour restored, including alpha. They should also cover two enters followed by one exit, a message with a null focus target keeping its colour, and a second setup during a hover restoring the normal background. A final check that a click still reaches Focus once, highlighted or not, guards the existing behaviour.

@@ -8,7 +8,7 @@
     /// <summary>
     /// UI Chat Message used for chat messages
     /// </summary>
-    public class UIChatMessageChat : UIChatMessage, IPointerClickHandler
+    public class UIChatMessageChat : UIChatMessage, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private TextMeshProUGUI text;
@@ -16,15 +16,27 @@
         private TextMeshProUGUI titleText;
         [SerializeField]
         private Image backgroundImage;
+        [SerializeField, Tooltip("Color the background moves toward while a focusable message is hovered")]
+        private Color highlightColor = new Color(1f, 0.85f, 0.4f);
+        [SerializeField, Range(0f, 1f), Tooltip("How far the background moves toward the highlight color")]
+        private float highlightStrength = 0.2f;
 
         /// <summary>
         /// Taken from the reference at setup so a click can focus the speaker. When it is null,
-        /// clicks do nothing.
+        /// clicks do nothing and hovering shows no highlight.
         /// </summary>
         private UIChatMessageManager.IChatFocusable _focusable;
+
+        /// <summary>
+        /// Background color from before the highlight, only meaningful while highlighted.
+        /// </summary>
+        private Color _normalColor;
+        private bool _isHighlighted;
         
         protected override void OnSetup(UIChatMessageManager.MessageReference reference)
         {
+            //A message disabled while hovered gets no exit event, so clear any leftover highlight
+            SetHighlighted(false);
             _focusable = reference.Focus;
             
             Rect.SetParent(parent);
@@ -81,6 +93,42 @@
             UpdateHeight();
         }
 
+        /// <summary>
+        /// Highlights the background, but only when a click would focus the speaker.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_focusable == null)
+                return;
+            
+            SetHighlighted(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            // Skipping repeats keeps the highlighted color from being stored as the normal one.
+            if (backgroundImage == null || highlighted == _isHighlighted)
+                return;
+            
+            _isHighlighted = highlighted;
+            if (!highlighted)
+            {
+                backgroundImage.color = _normalColor;
+                return;
+            }
+            
+            _normalColor = backgroundImage.color;
+            var color = Color.Lerp(_normalColor, highlightColor, highlightStrength);
+            // Only the tint changes, the background stays as transparent as it was.
+            color.a = _normalColor.a;
+            backgroundImage.color = color;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             _focusable?.Focus();
